The shop result panel makes its two yes/no decisions with repeated code. The test that picks the outcome is written out once where the result line is shown and again where the button is confirmed. The scan for a "0" or "1" mark is written out twice in a row, once for the member and once for the entry. If one copy changes and the other does not, the panel can announce one outcome and carry out the other. Each rule should be stated in one place, with shown texts, stored records and public fields staying exactly as they are.

The panel announces a result first and acts on it later. ResultShow fills TipD with text 512 or 513, and SureBT, on the click, takes one of two branches. Both rest on the same question: does segment 4 of the entry's field 3 differ from segment 4 of the member's field 4, and does FormulaData.isCanNaQie accept the member? The header comment promises that the line shown matches the branch taken, as long as the data has not changed in between. Today that promise holds only because two hand-written conditions happen to agree.

They are not even written in the same shape. ResultShow nests one if inside another, so the text 513 assignment appears in the inner else and again in the outer else. SureBT joins the two tests with &&. A reader has to work out that the two forms mean the same thing, and anyone adjusting the rule has to find both. Missing one of them gives a panel that says one thing and does the other, with nothing failing at compile time.

SureBT holds a second repetition of the same sort. FuqiCG is set by a loop over the member's field 23, and if that finds nothing, by an identical loop over the entry's field 17. Each splits on '|', takes what stands before the first '@', and looks for "0" or "1". Only the source string differs, yet it costs two arrays, two loops and a guard around the second one.

I give each rule one private method. IsNaQieResult answers the outcome question from the panel's own index fields, and HasFuqiMark answers the mark question for whatever string it is handed. ResultShow then needs a single if with one else, and the repeated text 513 assignment disappears because the remaining else already covers both refusals. SureBT asks the same method, and FuqiCG becomes one expression over two calls.

An alternative is to compute the outcome once in ResultShow, keep it in a field and let SureBT read it. That would guarantee agreement, but it changes behaviour: the comment in SureBT says that the test is evaluated again at click time, and a stored answer would ignore anything that changed since the line appeared. Keeping the second evaluation and sharing only the rule is the safer choice. It also leaves no stored answer to reset between openings.

Order matters inside the outcome test. In both present forms isCanNaQie is reached only when the two segments differ. I keep the comparison on the left of && in IsNaQieResult, so the call still happens only then, with the same arguments, -1 and MemberIndex_now. Suppose the entry's segment 4 is "0" and the member's is "0": today ResultShow goes straight to the outer else and shows text 513, and SureBT takes its else branch. With the shared method the comparison is false, isCanNaQie is not consulted, and both results are the same.

Now suppose the segments are "0" and "1". If isCanNaQie returns true, ResultShow shows text 512 with '@' replaced by segment 0 of the member's field 4, before and after. If it returns false, the present code lands in the inner else with text 513; the new code lands in the single else, which assigns the same text. SureBT follows the matching branch each time.

For the mark scan, take a member value of "2@a|1@b". The present loop passes over "2", finds "1" on the second entry and sets FuqiCG to true; HasFuqiMark returns true at the same entry. With "2@a" for the member and "3@c|0@d" for the entry, the first loop finds nothing and the second finds "0", so FuqiCG is true; the new expression gets false from the first call and true from the second. With "2@a" and "3@c", both versions give false. One small difference remains: the entry's field 17 is now split only when the member has no mark, whereas today it is always split. Splitting has no side effect, so this would show only for a null string there, which the data probably never holds.

Nothing changes for callers. The panel that opens this one sets Zhanli_Diao and MemberIndex_now directly on the component, and both stay public with their types. The two new methods are private. The comment in ResultShow that spells out the comparison moves in substance to the shared method, and the header comment should name that method as the reason the line and the branch agree. The comment above FuqiCG still describes the behaviour correctly, so I leave it alone.

A test should pin down the pairing more than either half alone: for equal segments, for differing segments with isCanNaQie false, and for differing segments with it true, the text in TipD and the list that gains a record must correspond. For the marks, it is worth covering one on the member only, one on the entry only, one that is not in first position, and none at all.

@@ -4,7 +4,7 @@
  * Mainload.MenKe_Now. Start wires the button and fills the localized texts. OnEnable resets the
  * reveal counter, rereads the scene index and schedules the reveal with Invoke. The public index
  * fields and JunNum_Diao are read when the reveal and the confirmation run. ResultShow and SureBT
- * test the same condition, so the line shown matches the branch SureBT takes if the data has not
+ * both ask IsNaQieResult, so the line shown matches the branch SureBT takes if the data has not
  * changed in between.
  */
 using DG.Tweening;
@@ -155,20 +155,11 @@
     private void ResultShow()
     {
         this.transform.Find("TipD").gameObject.SetActive(true);
-        // Compares segment 4 of the entry's field 3 with segment 4 of the member's field 4.
-        // FormulaData.isCanNaQie is consulted only when they differ. Only if both tests pass does
-        // TipD get text 512, with '@' replaced by segment 0 of the member's field 4; otherwise it
-        // gets text 513.
-        if (Mainload.Member_Qinglou[SceneIndex][MemberIndex_QingLou][3].Split('|')[4] != Mainload.Member_now[MemberIndex_now][4].Split('|')[4])
-        {
-            if (FormulaData.isCanNaQie(-1, MemberIndex_now))
-            {
-                this.transform.Find("TipD").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[512][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberIndex_now][4].Split('|')[0]);
-            }
-            else
-            {
-                this.transform.Find("TipD").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[513][Mainload.SetData[4]];
-            }
+        // TipD gets text 512, with '@' replaced by segment 0 of the member's field 4, when
+        // IsNaQieResult passes; otherwise it gets text 513.
+        if (IsNaQieResult())
+        {
+            this.transform.Find("TipD").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[512][Mainload.SetData[4]].Replace("@", Mainload.Member_now[MemberIndex_now][4].Split('|')[0]);
         }
         else
         {
@@ -179,6 +170,32 @@
     private void ShowBT()
     {
         this.transform.Find("SureBT").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Compares segment 4 of the entry's field 3 with segment 4 of the member's field 4.
+    /// FormulaData.isCanNaQie is consulted only when they differ, and both tests must pass.
+    /// </summary>
+    private bool IsNaQieResult()
+    {
+        return Mainload.Member_Qinglou[SceneIndex][MemberIndex_QingLou][3].Split('|')[4] != Mainload.Member_now[MemberIndex_now][4].Split('|')[4] &&
+            FormulaData.isCanNaQie(-1, MemberIndex_now);
+    }
+
+    /// <summary>
+    /// True when any '|' entry of the text has "0" or "1" before its first '@'.
+    /// </summary>
+    private bool HasFuqiMark(string FuqiText)
+    {
+        string[] FuqiInfo = FuqiText.Split('|');
+        for (int i = 0; i < FuqiInfo.Length; i++)
+        {
+            if (FuqiInfo[i].Split('@')[0] == "0" || FuqiInfo[i].Split('@')[0] == "1")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -201,8 +218,7 @@
         // Same test as ResultShow, evaluated again at click time. True appends a record to
         // Mainload.Member_qu; false appends one to Mainload.MenKe_Now, made from the entry's field
         // 3 segments 0 to 8 plus "null".
-        if (Mainload.Member_Qinglou[SceneIndex][MemberIndex_QingLou][3].Split('|')[4] != Mainload.Member_now[MemberIndex_now][4].Split('|')[4] &&
-            FormulaData.isCanNaQie(-1, MemberIndex_now))
+        if (IsNaQieResult())
         {
             string[] Info_LQMan = Mainload.Member_now[MemberIndex_now][3].Split('|');
             // Taken from field 26 before that field is rewritten further down. A value of "1" or
@@ -217,28 +233,8 @@
             // Set when any '|' entry of the member's field 23 has "0" or "1" before its first '@';
             // only if none does is the entry's field 17 checked the same way. For example,
             // "2@a|1@b" sets it on the second entry. MemberQu_Relaxinit receives it.
-            bool FuqiCG = false;
-            string[] FuqiInfo = Mainload.Member_now[MemberIndex_now][23].Split('|');
-            string[] FuqiInfo_V = Mainload.Member_Qinglou[SceneIndex][MemberIndex_QingLou][17].Split('|');
-            for (int i = 0; i < FuqiInfo.Length; i++)
-            {
-                if (FuqiInfo[i].Split('@')[0] == "0" || FuqiInfo[i].Split('@')[0] == "1")
-                {
-                    FuqiCG = true;
-                    break;
-                }
-            }
-            if (!FuqiCG)
-            {
-                for (int i = 0; i < FuqiInfo_V.Length; i++)
-                {
-                    if (FuqiInfo_V[i].Split('@')[0] == "0" || FuqiInfo_V[i].Split('@')[0] == "1")
-                    {
-                        FuqiCG = true;
-                        break;
-                    }
-                }
-            }
+            bool FuqiCG = HasFuqiMark(Mainload.Member_now[MemberIndex_now][23]) ||
+                HasFuqiMark(Mainload.Member_Qinglou[SceneIndex][MemberIndex_QingLou][17]);
             //写入对象
             Mainload.Member_qu.Add(new List<string> {
                     Mainload.Member_Qinglou[SceneIndex][MemberIndex_QingLou][1],
